A hutch spawns a new builder whenever some upgrading structure has no builder targeting it. It ignores builders that already exist but are idle, even though one of them could take the job. Hutches without a builder therefore add extra builders while idle ones stand around. A new builder should only be spawned when there are more uncovered upgrading structures than idle builders.

WorldNeedsBuilder fills wnb_allBuilders from world.GetObjects and then walks every object in the world. For each DEObject_Structure with upgrading set, it looks for a builder whose targetObject is that structure. At the first upgrading structure that no builder targets, it returns true. It only ever asks whether a builder points at the structure right now. A builder that exists but has no targetObject counts for nothing. In the normal game builders persist after their job, and each hutch keeps its own builder in the builder field. So a hutch that has none yet decides a builder is needed even when another hutch's builder is idle and will probably pick the structure up.

Take one upgrading structure, no builder targeting it, and one idle builder whose targetObject is null. Hutch B has no builder. Today WorldNeedsBuilder returns true and B spawns a second builder for a job one builder can cover. With two uncovered upgrading structures and that same idle builder, a new builder really is needed for the second one, and it should still be spawned.

The fix counts idle builders first, meaning entries in the buffer whose targetObject is null, up to the first null entry as before. It then counts uncovered upgrading structures and returns true once that count exceeds the idle count. For the first example this gives 1 > 1, which is false, so no spawn. For the second it gives 2 > 1, which is true, so one spawn. The early return stays, so structures after the deciding one are still not examined. There is no double counting. An idle builder's targetObject is null, and that can never equal a non-null structure, so it never also marks a structure as covered. I prefer counting to the simpler alternative of returning false whenever any idle builder exists, because that would wrongly suppress spawning when several structures wait at once.

I treat "idle" strictly as a null targetObject. If builders keep some other target while walking home, such as their house, they are counted as busy. That errs toward spawning, which is today's behaviour, so nothing gets worse. The battle-mode guard is untouched, and so is the counter staggering in Update. The file header describes the check as "some upgrading structure has no builder assigned", so it has to be reworded to say the uncovered structures must outnumber the idle builders. The inline comment that promises one uncovered structure is enough must change too.

A test should pin down three cases. First, one uncovered upgrading structure plus one builder with a null targetObject gives false. Second, two uncovered structures with one idle builder give true. Third, with no builders at all, a single uncovered structure still gives true, exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Defines a hutch: a unit storage structure that cannot be attacked and spawns its own builder.
- * Every few dozen updates, Update asks WorldNeedsBuilder whether some upgrading structure has no
- * builder assigned. If one is needed and this hutch has none yet, Update creates a builder at the
+ * Every few dozen updates, Update asks WorldNeedsBuilder whether the upgrading structures with no
+ * builder assigned outnumber the idle builders in the world. If one is needed and this hutch has
+ * none yet, Update creates a builder at the
  * hutch's position, links it back to the hutch, adds it to the world and updates it once. Each
  * hutch keeps at most one builder in the builder field.
  */
@@ -82,8 +83,21 @@
             return false;
         }
 
-        // Each entry is compared with every upgrading structure below.
+        // Each entry is compared with every upgrading structure below. Builders without a
+        // targetObject are idle and can each still take one uncovered structure.
         wnb_allBuilders = world.GetObjects<DEObject_Unit_NPC_Builder>(wnb_allBuilders, 4);
+        int idleBuilders = 0;
+        for (int j = 0; j < wnb_allBuilders.Length; j++)
+        {
+            // The first null entry ends the scan, so empty trailing slots are skipped.
+            if (wnb_allBuilders[j] == null) break;
+            if (wnb_allBuilders[j].targetObject == null)
+            {
+                idleBuilders++;
+            }
+        }
+
+        int uncoveredStructures = 0;
         for (int i = 0; i < world.ObjectCount(); i++)
         {
             DEObject_Structure structure = world.GetObjectByIndex(i) as DEObject_Structure;
@@ -106,11 +120,15 @@
                         }
                     }
 
-                    // One uncovered upgrading structure is enough to return true. Later structures
-                    // are not examined.
+                    // Return true as soon as the uncovered upgrading structures outnumber the idle
+                    // builders. Later structures are not examined.
                     if (!someBuilderNearby)
                     {
-                        return true;
+                        uncoveredStructures++;
+                        if (uncoveredStructures > idleBuilders)
+                        {
+                            return true;
+                        }
                     }
                 }
             }
